Colour entries do not behave well when they are edited or hold unusual numbers. Changing a CMYK value leaves any bound display of the entry's name showing the old text. Changing R, G, B or Opacity notifies nobody, so the RGB swatch and opacity displays go stale. Values outside the expected ranges are cast straight to bytes. RGB values wrap around, and CMYK percentages above 100 or below 0 give meaningless preview colours. Every derived value should stay current when its inputs change. Out-of-range input should show as the nearest valid colour, and the stored numbers should stay exactly as entered.

ColorDefinition is a small view-model-like class. It implements INotifyPropertyChanged, but only the four CMYK setters use it. Each of C, M, Y and K stores the value and raises PropertyChanged for its own name and for CmykPreviewBrush. R, G, B and Opacity are plain auto-properties, so changing them raises nothing. The Name getter formats the four CMYK numbers into a string such as "C=10 M=0 Y=55.5 K=0", but no setter ever announces that Name has changed.

This leaves three notification gaps. A label bound to Name keeps showing the old text after the user edits a CMYK box, because WPF only re-reads a property when it is told that property changed. A swatch bound to PreviewBrush never updates when R, G or B change. It is rebuilt on every get, but nobody asks for it again. Anything bound to Opacity is stale in the same way. The class comment describes only the CMYK behaviour, which matches the code but shows how narrow the coverage is.

The second weakness is in the brush getters. PreviewBrush casts each int straight to byte. The comment admits that only 0 to 255 maps one-to-one; anything else wraps. R = 256 becomes 0, R = -1 becomes 255, and R = 300 becomes 44, so a slightly wrong input shows as a completely different colour. CmykPreviewBrush computes 255 × (1 − ink/100) × (1 − K/100) and casts the double to byte. With C = 150 and K = 0 the red term is 255 × (1 − 1.5) = -127.5. An out-of-range double-to-byte cast in an unchecked context has no meaningful defined result, so the preview shows whatever the runtime produces. A NaN percentage is just as bad. The values may come from user input or from saved JSON, so the model cannot assume they are always in range.

I want two things. Every property that others can bind to should raise PropertyChanged whenever one of its inputs changes. The brushes should be built from clamped values, so the preview is the nearest legal colour instead of a wrapped one.

For notifications, I turn R, G, B and Opacity into full properties with private backing fields named red, green, blue and opacity. I avoid r, g and b because CmykPreviewBrush already has locals with those names. Shadowing would compile but would be needlessly confusing. The R, G and B setters raise their own name and PreviewBrush. The Opacity setter raises Opacity. The opacity field starts at 100, so a new instance and a JSON object without Opacity both keep today's default. The CMYK setters keep both existing notifications and also raise Name, placed right after the channel's own notification. The only difference a subscriber sees is the extra Name event. The existing events are still raised for the same properties.

I considered skipping the notification when the new value equals the old one. That would change today's behaviour, since assigning C the same value currently raises two events. It would also need care with NaN. The task is about missing notifications, not redundant ones, so every assignment still raises its events.

For clamping, I considered clamping in the setters so the stored numbers can never be out of range. I reject that. The stored values feed Name, they are written to JSON, and they reach other code unchanged. One caller passes C, M, Y and K into an ICC-based converter, and that conversion should probably receive exactly what the user typed. Clamping in the setters would quietly rewrite saved data and change Name. So the numbers stay as entered, and clamping happens only where the brushes turn them into bytes.

PreviewBrush uses a small static helper, ClampToByte, that clamps an int to 0..255 with Math.Clamp and then casts. For in-range values the result equals the old cast. For R = 300 the preview red is now 255 instead of 44. For R = -1 it is 0 instead of 255.

CmykPreviewBrush gets a helper, InkFraction, that turns a percentage into a fraction between 0 and 1. NaN is treated as no ink, 0.0. Any other value is clamped to 0..100 and divided by 100. Math.Clamp would pass NaN through, which is why the NaN check comes first. The black term is computed once as keep = 1.0 − InkFraction(K) and reused for all three channels. Each channel is 255 × (1.0 − InkFraction(ink)) × keep, multiplied in the same order as before, then cast to byte. The product can no longer leave 0..255, so the cast is always well defined. Truncation stays, so in-range results do not move by even one step.

The comment's own example still holds. C = 50, M = 0, Y = 100, K = 0 gives red 255 × 0.5 × 1 = 127.5, which truncates to 127, plus green 255 and blue 0, so (127, 255, 0) as before. With C = 150, M = 0, Y = 0, K = 0, the old red was the cast of -127.5. Now InkFraction(150) is 1.0, red is 0, and the brush is (0, 255, 255), pure cyan, which is what an over-full cyan channel should look like. With K = -20 the old code multiplied by 1.2 and pushed channels above 255. Now K clamps to 0 and keep is 1.0.

Math lives in System, so I add an explicit using System. That matches the file's habit of listing its usings, even if the project also has implicit usings. The new helpers are private static methods, so they add nothing to the JSON output. The serializer only writes public properties, and the only new members besides the helpers are private fields. R, G, B and Opacity keep their names, types and public getters and setters, so object initializers creating a ColorDefinition still compile. The methods that take lists of these objects keep working. Deserialization calls the new setters, which raise events before anyone has subscribed, and that is harmless.

I also fix the comments that the change would make false. The class header now lists exactly which properties raise which notifications. It says RGB is no longer "fixed" from the model's point of view, and it says out-of-range values are clamped only when brushes are built. The comment in PreviewBrush about wrapping now describes clamping. The comment in CmykPreviewBrush keeps its formula and example and adds that percentages are limited to 0..100 and NaN counts as zero.

A test should pin down several things. Setting R raises R and PreviewBrush. Setting Opacity raises Opacity. Setting C raises C, Name and CmykPreviewBrush. The (127, 255, 0) example still holds. R = 300 gives a red of 255 and R = -1 gives 0. C = 150 with the rest at 0 gives (0, 255, 255). A NaN K gives the same brush as K = 0. Serializing an instance with R = 300 still writes 300, which confirms the stored number is untouched.

@@ -1,10 +1,13 @@
 /*
- * Models one colour entry that pairs a fixed RGB value with editable CMYK percentages, and
- * provides brushes for showing both. Setting C, M, Y or K raises PropertyChanged for that channel
- * and for CmykPreviewBrush. Bound previews then re-read the brush, which is rebuilt on every get.
- * Both brushes are marked JsonIgnore, so saved JSON carries only the numbers, Opacity and the
- * read-only Name, and Name is not read back on load.
+ * Models one colour entry that pairs an RGB value with editable CMYK percentages, and provides
+ * brushes for showing both. Setting R, G or B raises PropertyChanged for that channel and for
+ * PreviewBrush; setting C, M, Y or K raises it for that channel, for Name and for
+ * CmykPreviewBrush; setting Opacity raises it for Opacity. Bound previews then re-read the brush,
+ * which is rebuilt on every get. Out-of-range values are clamped only while a brush is built; the
+ * stored numbers stay exactly as set. Both brushes are marked JsonIgnore, so saved JSON carries
+ * only the numbers, Opacity and the read-only Name, and Name is not read back on load.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
@@ -18,6 +21,10 @@
     private double m;
     private double y;
     private double k;
+    private int red;
+    private int green;
+    private int blue;
+    private double opacity = 100;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -28,9 +35,44 @@
             new PropertyChangedEventArgs(name));
     }
 
-    public int R { get; set; }
-    public int G { get; set; }
-    public int B { get; set; }
+    public int R
+    {
+        get => red;
+        set
+        {
+            red = value;
+
+            OnPropertyChanged(nameof(R));
+            OnPropertyChanged(
+                nameof(PreviewBrush));
+        }
+    }
+
+    public int G
+    {
+        get => green;
+        set
+        {
+            green = value;
+
+            OnPropertyChanged(nameof(G));
+            OnPropertyChanged(
+                nameof(PreviewBrush));
+        }
+    }
+
+    public int B
+    {
+        get => blue;
+        set
+        {
+            blue = value;
+
+            OnPropertyChanged(nameof(B));
+            OnPropertyChanged(
+                nameof(PreviewBrush));
+        }
+    }
 
     public double C
     {
@@ -40,6 +82,7 @@
             c = value;
 
             OnPropertyChanged(nameof(C));
+            OnPropertyChanged(nameof(Name));
             OnPropertyChanged(
                 nameof(CmykPreviewBrush));
         }
@@ -53,6 +96,7 @@
             m = value;
 
             OnPropertyChanged(nameof(M));
+            OnPropertyChanged(nameof(Name));
             OnPropertyChanged(
                 nameof(CmykPreviewBrush));
         }
@@ -66,6 +110,7 @@
             y = value;
 
             OnPropertyChanged(nameof(Y));
+            OnPropertyChanged(nameof(Name));
             OnPropertyChanged(
                 nameof(CmykPreviewBrush));
         }
@@ -79,12 +124,22 @@
             k = value;
 
             OnPropertyChanged(nameof(K));
-            OnPropertyChanged(
-                nameof(CmykPreviewBrush));
-        }
-    }
-
-    public double Opacity { get; set; } = 100;
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(
+                nameof(CmykPreviewBrush));
+        }
+    }
+
+    public double Opacity
+    {
+        get => opacity;
+        set
+        {
+            opacity = value;
+
+            OnPropertyChanged(nameof(Opacity));
+        }
+    }
 
     /// <summary>
     /// Uses default double formatting for each value, so C=10, M=0, Y=55.5, K=0 gives "C=10 M=0
@@ -107,13 +162,13 @@
     {
         get
         {
-            // R, G and B are cast straight to byte, so only values from 0 to 255 map one-to-one
-            // onto channel values.
+            // R, G and B are clamped to 0..255 before the byte cast, so out-of-range values show
+            // as the nearest valid channel value instead of wrapping around.
             return new SolidColorBrush(
                 Color.FromRgb(
-                    (byte)R,
-                    (byte)G,
-                    (byte)B));
+                    ClampToByte(R),
+                    ClampToByte(G),
+                    ClampToByte(B)));
         }
     }
 
@@ -124,23 +179,28 @@
         {
             // Each channel is 255 × (1 − ink/100) × (1 − K/100), truncated by the byte cast. For
             // example, C=50, M=0, Y=100, K=0 gives (127, 255, 0), since 127.5 drops to 127.
+            // Each percentage is limited to 0..100 first and NaN counts as 0, so the product
+            // always stays within 0..255.
+            double keep =
+                1.0 - InkFraction(K);
+
             byte r =
                 (byte)(
                     255
-                    * (1.0 - C / 100.0)
-                    * (1.0 - K / 100.0));
+                    * (1.0 - InkFraction(C))
+                    * keep);
 
             byte g =
                 (byte)(
                     255
-                    * (1.0 - M / 100.0)
-                    * (1.0 - K / 100.0));
+                    * (1.0 - InkFraction(M))
+                    * keep);
 
             byte b =
                 (byte)(
                     255
-                    * (1.0 - Y / 100.0)
-                    * (1.0 - K / 100.0));
+                    * (1.0 - InkFraction(Y))
+                    * keep);
 
             return new SolidColorBrush(
                 Color.FromRgb(
@@ -149,4 +209,25 @@
                     b));
         }
     }
+
+    private static byte ClampToByte(int value)
+    {
+        return (byte)Math.Clamp(
+            value,
+            0,
+            255);
+    }
+
+    private static double InkFraction(double percent)
+    {
+        if (double.IsNaN(percent))
+        {
+            return 0.0;
+        }
+
+        return Math.Clamp(
+            percent,
+            0.0,
+            100.0) / 100.0;
+    }
 }
